AssemblyModel declares `RvtBaseElement`, but nothing ever sets it, so it is always null. The model also gives no access to the elements that make up the assembly. `AssemblyCategory` is only filled from the Uniformat code, so assemblies without a code get no category at all.

The model should:
- expose the assembly's member elements, with an empty collection when the element is not an assembly;
- set the base element to the member that matches the assembly's naming category;
- fall back to that category's name when the Uniformat code is missing or empty.

View and sheet creation needs these to label assemblies and reason about them.

The constructor takes an `Element`, stores it, and tries to cast it to `AssemblyInstance`. The cast yields null for anything that is not an assembly. It then copies the element's name and, if a `UNIFORMAT_CODE` parameter exists, its value string into `AssemblyCategory`. `RvtBaseElement` is declared with a public getter and setter and described as the "base element of assembly", but no line in the class assigns it. A caller reading it always gets null unless it sets the value itself. The class also has a `Document doc` local in the constructor that nothing uses.

An assembly in Revit is defined by two things: its member elements and its naming category. The naming category is chosen when the assembly is created and comes from one of the members. That member is the natural candidate for the base element. The Revit API gives both pieces directly: `AssemblyInstance.GetMemberIds()` and `AssemblyInstance.NamingCategoryId`. The document is already at hand in the constructor to turn ids into elements. The missing behaviour is therefore cheap to compute in the place the model is built.

I want a `Members` property of type `IList<Element>` with a private setter. The constructor fills it, and outside code only reads it. For a non-assembly element it holds an empty list rather than null, so callers can iterate without checking. A private static helper builds the list. It walks `GetMemberIds()`, resolves each id through `doc.GetElement`, and skips ids that resolve to null. That makes use of the `doc` local that currently sits idle.

A second private static helper resolves the base element. It returns the first member whose category id equals the assembly's `NamingCategoryId`. The comparison uses `ElementId.Equals` rather than `==`, so it does not depend on operator overloads in a particular API version. If the element is not an assembly, has no members, or no member carries the naming category, the helper returns null. I considered falling back to the first member. The order of `GetMemberIds()` is not guaranteed, though, so such a fallback could pick different elements between runs, and null is the more honest answer.

The category fallback follows from the base element. By construction the base element's category is the naming category. So when the Uniformat code is missing, or its value string is null or empty, `AssemblyCategory` takes `RvtBaseElement.Category.Name`. The check uses `string.IsNullOrEmpty` on the value already stored, so an existing non-empty Uniformat code always wins. The comment above the parameter lookup currently says the category stays null when there is no Uniformat code. I rewrite it to describe the new order: code first, then naming category, null only when neither exists.

I keep this logic in the model and do not compute it in the controller. The controller already builds `AssemblyModel` instances and reads `AssemblyName` and `RvtElement.Id` from them. Every other consumer would otherwise repeat the same member walk. The model is also where the property already promises the base element.

As an example, take an assembly whose naming category is Structural Framing. Its members are one framing beam and two generic plates, and its Uniformat code is blank. Today `RvtBaseElement` is null, and `AssemblyCategory` is whatever `AsValueString()` returns for the blank parameter, probably null or an empty string. With the new lines, `Members` holds three elements and `RvtBaseElement` is the beam. `AssemblyCategory` becomes the framing category's name. If the same assembly had a Uniformat code such as "B1010", `AssemblyCategory` would stay "B1010" exactly as today, and only the two new values would change.

For a plain wall passed in by mistake, `RvtAssembly` is null, as it is now. `Members` is an empty list, `RvtBaseElement` stays null, and the category fallback does not fire because there is no base element. `AssemblyName` is unaffected in every case, so the controller's duplicate-name check keeps working the same way.

The edge cases follow from that. A member id may no longer resolve to an element; it is skipped. A member may have a null `Category`, as some internal elements do; it is skipped when matching and guarded against in the fallback. An assembly may legitimately have no member in its naming category after edits; it leaves the base element null. `DeleteExisting` is unchanged. It still relies on `RvtAssembly` being set by an assembly element.

The new code needs two imports. `System.Collections.Generic` provides `IList` and `List`, and `System.Linq` provides `FirstOrDefault` over the members.

Tests should pin down four things:
- An assembly with a member in the naming category yields that member as `RvtBaseElement`.
- A non-assembly element yields an empty `Members` list and a null base element.
- A blank Uniformat code falls back to the naming category name.
- A non-empty Uniformat code is never overwritten.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Autodesk.Revit.DB;
 
 using Altavan.RevitXT.Library.Extensions;
@@ -32,6 +35,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Revit elements that are members of the assembly. Empty when the stored element is not an assembly.
+        /// </summary>
+        public IList<Element> Members
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -72,13 +84,20 @@
             // The cast yields null rather than throwing when the element is not an
             // AssemblyInstance, so RvtAssembly is only set for assembly elements.
             RvtAssembly = RvtElement as AssemblyInstance;
+            Members = CollectMembers(doc, RvtAssembly);
+            RvtBaseElement = ResolveBaseElement(RvtAssembly, Members);
 
             AssemblyName = RvtElement.Name;
-            // AssemblyCategory stays null when the element has no Uniformat code parameter.
+            // AssemblyCategory prefers the Uniformat code, falls back to the naming category of the
+            // base element, and stays null only when neither is available.
             Parameter categoryParameter = RvtElement.get_Parameter(BuiltInParameter.UNIFORMAT_CODE);
             if (categoryParameter != null)
             {
                 AssemblyCategory = categoryParameter.AsValueString();
+            }
+            if (string.IsNullOrEmpty(AssemblyCategory) && RvtBaseElement != null && RvtBaseElement.Category != null)
+            {
+                AssemblyCategory = RvtBaseElement.Category.Name;
             }
         }
 
@@ -95,5 +114,47 @@
                 doc.DeleteElement(view);
             }
         }
+
+        /// <summary>
+        /// Collects the member elements of an assembly.
+        /// </summary>
+        /// <param name="doc">Document of the assembly.</param>
+        /// <param name="assembly">Assembly to read members from, may be null.</param>
+        /// <returns>Resolved member elements; empty when there is no assembly.</returns>
+        private static IList<Element> CollectMembers(Document doc, AssemblyInstance assembly)
+        {
+            var members = new List<Element>();
+            if (assembly == null)
+            {
+                return members;
+            }
+
+            foreach (ElementId memberId in assembly.GetMemberIds())
+            {
+                Element member = doc.GetElement(memberId);
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the member whose category matches the naming category of the assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to inspect, may be null.</param>
+        /// <param name="members">Member elements of the assembly.</param>
+        /// <returns>Base element, or null when none matches.</returns>
+        private static Element ResolveBaseElement(AssemblyInstance assembly, IList<Element> members)
+        {
+            if (assembly == null || members.Count == 0)
+            {
+                return null;
+            }
+
+            ElementId namingCategoryId = assembly.NamingCategoryId;
+            return members.FirstOrDefault(m => m.Category != null && namingCategoryId.Equals(m.Category.Id));
+        }
     }
 }
